The setup wizard can only move forward. The Next commands advance one step, but the only way back is to pick a step in the step list. At the last step the Next buttons also stay enabled while doing nothing. Users should be able to go back one step with a Back button. Back should be disabled on the first step and Next on the last, so the buttons show what is possible.

Today the wizard has NextCommand1 and NextCommand2. Each calls ChangeStep with _selectedStepIndex + 1, and neither passes a can-execute function. ChangeStep only acts when the index lies between 0 and _stepSource.Count - 1, which is 0 to 4 with five labels. On the last step, Next calls ChangeStep(5), which is silently ignored, yet the button looks enabled. There is no command that steps backwards, so a user who wants to revisit the previous step must use the step list, which feels clumsy inside a wizard.

I want a PreviousCommand that calls ChangeStep with _selectedStepIndex - 1. Both Next commands and the new command should get a can-execute check that asks whether the target step is valid. The range test in ChangeStep is the natural source for that check. I will move it into a small private IsValidStep helper so that ChangeStep and the three can-execute lambdas share one definition. Copying the bounds into each lambda would let them drift apart if a step label is ever added. The RelayCommand constructor that takes an action and a Func<bool> is already used by AddTaskCommand, so nothing new is needed. WPF probably requeries these checks through the command manager after user input, as it already does for AddTaskCommand.

Examples. On step 0, PreviousCommand's check is IsValidStep(-1), which is false, so the button is disabled. Even if it were executed, ChangeStep(-1) would be ignored as before. On step 2, Previous calls ChangeStep(1): isCol2Visible becomes true and all five flags plus SelectedStepIndex are raised, just as a forward move raises them. On step 4, Next today stays enabled and does nothing. With the new check, IsValidStep(5) is false and the button is disabled. Going back from step 3 to step 2 also passes through the existing branch that re-pushes _currentImageCaptureGroup into the group-selection control. That branch is correct for backward moves too, so it needs no change.

There is one edge case. The SelectedStepIndex setter stores an out-of-range value such as 5 before ChangeStep rejects it. In that state Next checks IsValidStep(6) and stays disabled. Previous checks IsValidStep(4), is enabled, and brings the wizard back to the last real step, which is a sensible recovery. ChangeStep's behaviour for every index is unchanged, because the helper holds exactly the old condition. The doc comment on ChangeStep must now mention that PreviousCommand stops at the first step. The comment above the Next commands must say that they are disabled on the last step.

The XAML still has to bind a Back button to PreviousCommand, which probably lives in the wizard view. A test should pin down that PreviousCommand.CanExecute is false at index 0 and true at 1 to 4. NextCommand1 and NextCommand2 should report CanExecute false at index 4 and true below it. Executing Previous at index 3 should leave SelectedStepIndex at 2 with only isCol3Visible true.

@@ -359,13 +359,22 @@
         }
 
         /// <summary>
+        /// True for 0 to Count - 1 (0 to 4). ChangeStep and the can-execute checks of the step
+        /// commands share this range.
+        /// </summary>
+        private bool IsValidStep(int index)
+        {
+            return index >= 0 && index <= _stepSource.Count - 1;
+        }
+
+        /// <summary>
         /// Accepts 0 to Count - 1 (0 to 4) and ignores anything else, so the Next commands stop at
-        /// the last step. Every accepted call raises all five column flags and SelectedStepIndex,
-        /// even when the index is unchanged.
+        /// the last step and PreviousCommand at the first. Every accepted call raises all five
+        /// column flags and SelectedStepIndex, even when the index is unchanged.
         /// </summary>
         public void ChangeStep(int index)
         {
-            if (index >= 0 && index <= _stepSource.Count - 1)
+            if (IsValidStep(index))
             {
                 _selectedStepIndex = index;
                 RaisePropertyChanged("isCol1Visible");
@@ -401,8 +410,8 @@
         }
 
         /// <summary>
-        /// NextCommand1 and NextCommand2 both move one step forward; ChangeStep ignores a move past
-        /// index 4.
+        /// NextCommand1 and NextCommand2 both move one step forward and are disabled on the last
+        /// step; ChangeStep ignores a move past index 4.
         /// </summary>
         public ICommand NextCommand1
         {
@@ -411,7 +420,8 @@
                 return new MvvmFoundation.Wpf.RelayCommand(() =>
                 {
                     this.ChangeStep(this._selectedStepIndex + 1);
-                });
+                },
+                () => IsValidStep(this._selectedStepIndex + 1));
             }
         }
         public ICommand NextCommand2
@@ -421,7 +431,23 @@
                 return new MvvmFoundation.Wpf.RelayCommand(() =>
                 {
                     this.ChangeStep(this._selectedStepIndex + 1);
-                });
+                },
+                () => IsValidStep(this._selectedStepIndex + 1));
+            }
+        }
+        /// <summary>
+        /// Moves one step back and is disabled on the first step; ChangeStep ignores a move below
+        /// index 0.
+        /// </summary>
+        public ICommand PreviousCommand
+        {
+            get
+            {
+                return new MvvmFoundation.Wpf.RelayCommand(() =>
+                {
+                    this.ChangeStep(this._selectedStepIndex - 1);
+                },
+                () => IsValidStep(this._selectedStepIndex - 1));
             }
         }
 
